When someone picks a different option in the enable/disable/toggle dialog, the property container first receives the operation being left and only then the one chosen. The final value is right only because of the order in which the buttons report their changes. The container should receive an operation only from the option that has just been selected. The three options are also set up and handled by three near-identical copies, so any correction has to be repeated; that shared behaviour should exist once. Layout, captions, access keys and tab order must stay as they are.

The dialog has three radio buttons, and each one has its own CheckedChanged handler. EnableRadioButtonCheckedChanged assigns Operation.Enable to the container, DisableRadioButtonCheckedChanged assigns Operation.Disable and ToggleRadioButtonCheckedChanged assigns Operation.Toggle. None of them looks at sender or at the state of the button. Each one treats the event as if it meant "this button was chosen".

That is not what the event means. CheckedChanged reports a change in either direction, so it is raised for the button that gains the check and also for the one that loses it. With the default automatic behaviour of radio buttons in one parent, every switch between options raises the event twice, once per button. These handlers therefore run twice per choice, and one of the two runs writes an operation that the user has just moved away from.

Take a container that holds Enable when the user clicks Disable. As I understand Windows Forms, the newly checked button clears its siblings before it raises its own event. Under the present lines the Enable button loses its check and its handler writes Operation.Enable, then the Disable button's handler writes Operation.Disable. The container ends at Disable, which is correct, but it has been told Enable on the way. With the new handler the first event finds Checked false and writes nothing, and the second writes Operation.Disable. The end value is the same and there is a single write.

So I am not repairing a wrong final value, and I should not claim that I am. What I am repairing is the dependence on event order. Nothing in the handlers says that they rely on the losing button reporting first. If that order were ever different, for instance because someone takes over the automatic unchecking by hand, the stale operation would win and the dialog would quietly hand back the option the user had left. Checking the state of the button makes the result independent of the order.

The smallest repair would be an if statement in each of the three handlers. I do not like it, because it leaves three copies of a condition that is easy to forget in one of them. The handlers differ only in the constant they assign, so a single handler that knows which operation belongs to the sender says the same thing once. I call it OperationRadioButtonCheckedChanged, and it casts sender to RadioButton, tests Checked and assigns the operation.

The handler needs a way from button to operation. I could compare sender with each of the three fields, but that brings the three-way branching back in another form. A closure per button would work too, but the file subscribes named methods and I would rather keep to that. Tag is meant for this kind of attached data, so each button carries its Operation there and the handler casts it back. The cast is safe as long as nobody else writes to Tag, and the comment on the setup method says so. I think it unlikely that the base dialog uses Tag on these controls, but it is worth a quick check.

Once the operation is attached during setup, the setup blocks themselves deserve the same treatment. The three blocks set the same nine things in the same order: AutoSize, Location, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor and the event subscription. Only the name, the caption, the vertical position, the width, the tab index and the subscribed handler vary. Setting Tag would otherwise become one more line to keep in step in three places, and a forgotten one would only show as a failed cast at run time. With InitializeRadioButton, the operation is a required argument and the compiler insists on it.

The values have to survive exactly. Enable sits at 33, 24 with size 58 by 17 and tab index 17. Disable sits at 33, 48 with size 60 by 17 and tab index 18. Toggle sits at 33, 72 with size 58 by 17 and tab index 19. The left edge 33 and the height 17 are common, so they move into the shared method, while top, width and tab index are passed. The widths probably matter little because AutoSize is true, but I see no reason to change a number here. The captions keep their ampersands, so E, D and T remain the access keys.

Order inside the shared method matters in one respect. Tag has to be set before the handler can run, so I assign it just ahead of the subscription. The other properties keep the order they have now. Checked is not set during this setup, so no event is to be expected there, but the order means that the question does not arise.

Opening the dialog is the other moment when the handler runs. The constructor builds the controls and then checks the button that matches the container's current value, as the comment at the top of the file says. With a container that holds Toggle, the present lines write Operation.Toggle straight back when that button becomes checked. The new handler does the same, because Checked is true at that point, and no other button was checked before it, so nothing else is reported. I leave this write alone: it stores the value that is already there, and suppressing it would need a separate loading state for no visible gain.

There is a cost to calling a method of the form from InitializeComponent. The visual designer probably does not follow such a call, so the three buttons may not appear on its surface any more. I accept that for a dialog of three fixed options, where the numbers are easy to read in the calls, and I keep the small banner comments above each call so that each button is still easy to find. The summary on InitializeComponent should point to the shared method, since someone looking for AutoSize or TabStop will start there.

Callers are unaffected in how they use the form. BaseToggleButtonAction constructs it in a using statement with Name and its propertyContainer, and I change neither the constructor nor the type of the container. The one thing a caller could notice is that the container no longer receives the operation being left. If the Operation setter raises a change notification, which would have to be checked, a listener now hears once per choice instead of twice, and never hears the outdated value.

I deliberately do not touch the question of when the choice is stored. The container is written as soon as an option is selected, and that stays so. Deferring the write until the dialog is confirmed would be a different decision, and it would rest on how the base dialog and the callers treat the result. It should not slip in with this change.

A test should build the form on an STA thread with a container set to Enable, find the buttons through the names they are given, set Checked on _disableRadioButton and expect Operation.Disable. The same should hold for every ordered pair of options, since Tag is new and a swapped argument is the likeliest mistake. A sharper case clears Checked on the selected button alone after the container has been set to something else by hand. Starting from a checked Enable button and a container changed to Toggle, the present handler writes Enable, while the new one leaves Toggle in place. That pins down the rule itself without relying on the order of events. Finally, the location, text and tab index of each button are worth asserting once, because they now pass through positional arguments.

@@ -1,9 +1,10 @@
 /*
  * Shows three radio buttons for Enable, Disable and Toggle, and keeps the Operation of the
  * supplied property container in step with them. The constructor builds the controls and checks
- * the button that matches the container's current value. Each button's CheckedChanged handler then
- * writes its own operation back into the container, and the Load handler sets the caption to the
- * title passed in.
+ * the button that matches the container's current value. One CheckedChanged handler serves all three
+ * buttons and writes the operation of the button that has just become checked into the container;
+ * the button that loses the check writes nothing. The Load handler sets the caption to the title
+ * passed in.
  */
 using System;
 using System.Drawing;
@@ -51,19 +52,19 @@
             }
         }
 
-        private void EnableRadioButtonCheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the operation of the newly checked radio button into the property container.
+        /// </summary>
+        private void OperationRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            _propertyContainer.Operation = Operation.Enable;
-        }
+            var radioButton = (RadioButton)sender;
 
-        private void DisableRadioButtonCheckedChanged(object sender, EventArgs e)
-        {
-            _propertyContainer.Operation = Operation.Disable;
-        }
-
-        private void ToggleRadioButtonCheckedChanged(object sender, EventArgs e)
-        {
-            _propertyContainer.Operation = Operation.Toggle;
+            // The event is also raised for the button that loses the check; its operation is the
+            // one the user has just left, so it must not reach the container.
+            if (radioButton.Checked)
+            {
+                _propertyContainer.Operation = (Operation)radioButton.Tag;
+            }
         }
 
         private void EnableDisableToggleFormLoad(object sender, EventArgs e)
@@ -83,6 +84,7 @@
         /// <summary>
         /// Places the radio buttons at y 24, 48 and 72 with tab indexes 17 to 19, and moves the
         /// inherited OK and Cancel buttons below them; the ampersands make E, D and T access keys.
+        /// The settings that the radio buttons have in common are in InitializeRadioButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,39 +103,15 @@
             // 
             // _enableRadioButton
             // 
-            _enableRadioButton.AutoSize = true;
-            _enableRadioButton.Location = new Point(33, 24);
-            _enableRadioButton.Name = "_enableRadioButton";
-            _enableRadioButton.Size = new Size(58, 17);
-            _enableRadioButton.TabIndex = 17;
-            _enableRadioButton.TabStop = true;
-            _enableRadioButton.Text = "&Enable";
-            _enableRadioButton.UseVisualStyleBackColor = true;
-            _enableRadioButton.CheckedChanged += EnableRadioButtonCheckedChanged;
+            InitializeRadioButton(_enableRadioButton, Operation.Enable, "_enableRadioButton", "&Enable", 24, 58, 17);
             // 
             // _disableRadioButton
             // 
-            _disableRadioButton.AutoSize = true;
-            _disableRadioButton.Location = new Point(33, 48);
-            _disableRadioButton.Name = "_disableRadioButton";
-            _disableRadioButton.Size = new Size(60, 17);
-            _disableRadioButton.TabIndex = 18;
-            _disableRadioButton.TabStop = true;
-            _disableRadioButton.Text = "&Disable";
-            _disableRadioButton.UseVisualStyleBackColor = true;
-            _disableRadioButton.CheckedChanged += DisableRadioButtonCheckedChanged;
+            InitializeRadioButton(_disableRadioButton, Operation.Disable, "_disableRadioButton", "&Disable", 48, 60, 18);
             // 
             // _toggleRadioButton
             // 
-            _toggleRadioButton.AutoSize = true;
-            _toggleRadioButton.Location = new Point(33, 72);
-            _toggleRadioButton.Name = "_toggleRadioButton";
-            _toggleRadioButton.Size = new Size(58, 17);
-            _toggleRadioButton.TabIndex = 19;
-            _toggleRadioButton.TabStop = true;
-            _toggleRadioButton.Text = "&Toggle";
-            _toggleRadioButton.UseVisualStyleBackColor = true;
-            _toggleRadioButton.CheckedChanged += ToggleRadioButtonCheckedChanged;
+            InitializeRadioButton(_toggleRadioButton, Operation.Toggle, "_toggleRadioButton", "&Toggle", 72, 58, 19);
             // 
             // EnableDisableToggleForm
             // 
@@ -153,5 +131,30 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings that the three radio buttons share. The operation is kept in Tag,
+        /// where OperationRadioButtonCheckedChanged reads it, so Tag must not hold anything else.
+        /// </summary>
+        private void InitializeRadioButton(
+            RadioButton radioButton,
+            Operation operation,
+            string name,
+            string text,
+            int top,
+            int width,
+            int tabIndex)
+        {
+            radioButton.AutoSize = true;
+            radioButton.Location = new Point(33, top);
+            radioButton.Name = name;
+            radioButton.Size = new Size(width, 17);
+            radioButton.TabIndex = tabIndex;
+            radioButton.TabStop = true;
+            radioButton.Text = text;
+            radioButton.UseVisualStyleBackColor = true;
+            radioButton.Tag = operation;
+            radioButton.CheckedChanged += OperationRadioButtonCheckedChanged;
+        }
     }
 }
